When a group node has to wrap several results, the wrapper takes its value from the group's parent node. That works if the parent node yields a single match. If the parent node is a list, only the list's own value is read, and the values of the matches inside it are ignored, so the wrapper can end up with no value even though the grammar matched one. In that case the wrapper should carry the first value found among the list's matches. Groups whose parent node already supplies a value must give the same tree as today.

The class summary says what a group does: it hands back the first single result directly when nothing else matched, and builds a wrapper once a second result or any list result turns up. The wrapper is a DefaultAstNode that spans the offsets of the match data and is meant to carry the value of the parent node. The gap is in how that value is fetched.

At present the wrapping block calls CreateNode on parentNode, checks the answer for null and copies its Value. It never asks what sort of node the parent is. Right after that block the same method branches on node.IsList for the children, so it already knows that a list is a container whose matches have to be looked at separately. The parent gets no such treatment. If it is a list, the block reads the container and nothing inside it.

Whether that loses anything depends on what a list puts in its own Value. Probably it leaves it null, since a container of several matches has no obvious text of its own, but I should confirm that against the list nodes themselves. I write the change so that it is right either way: a value on the container is used as it is, and only a null one makes me look further.

Take a group whose parent is a list that matched two signs, with values "+" and "-", on a container whose Value is null, and whose children yield two single nodes x and y. Under the present lines x becomes the result, y triggers the wrapping, parentAstNodeValue receives null from the container, and the wrapper holds x and y with a null Value. Under the new lines the container's Value is still null, the parent is a list and has children, so the loop looks at the first match and returns "+". The wrapper holds x and y as before, and now says "+".

With a parent that is not a list and matches "+", both versions give "+": the new condition returns parentAstNode.Value at once because it is not null. If such a parent has a null Value but does have children, I also return null, exactly as now. Children of an ordinary node are parts of that node, not alternative matches, and lifting a value out of them would change trees that nobody asked to change.

Choosing the first value is a decision, because a list can hold several. Joining them into one string would make up text that no single match has, and would raise the question of a separator. Taking the last one would be just as arbitrary, and it would sit oddly beside a class that already keeps the first single result. The first match that has a value is easy to explain and does not depend on how long the list gets. Matches without a value are passed over, so a leading one with null does not hide a later one with text.

I could instead make the list nodes fill in their own Value. That would reach every place that reads a list, not just groups, and it would blur the difference between a container and a match. The need arises only where a group wants one string from its parent, so the rule belongs here. I also don't want to refuse list parents in the constructor: the grammar code passes a node called valueOfNode straight in, followed by the child nodes, and a grammar that builds today has to go on building.

The wrapping block sits deep inside the loop over the children, and adding another loop there would make it hard to read. So I move the wrapper's construction into CreateWrapper and the value lookup into GetParentValue. The block in the loop then shrinks to making the wrapper and setting wrapped. CreateWrapper takes the result found so far, which is null when a list came first, and adds it as the first child only when it exists. That is the same check the present lines make on firstAstNode.

The order of work stays as it is. The parent is still asked only when a wrapper is really needed, and only once per wrapper, since wrapped is set straight afterwards. Inside CreateWrapper I fetch the value before reading the offsets, because the present code also calls the parent before it builds the node. I see no reason why that order should matter, but keeping it costs nothing and leaves one thing fewer to wonder about.

A few edge cases follow from the lookup. A parent that produces no node gives a null value, as today. A list that matched nothing may come back as a container without children; the HasChildren test then returns its own Value, which is again what happens now. A list whose matches all have null values ends in null after the loop. An empty string counts as a value, both on the container and on a match, because the test is against null only. I keep it that way so that a deliberately empty value is not replaced by something else.

The comments need attention too. The one on parentNode says that it obtains a parent AST node, which tells a reader nothing about why the field is there. I describe its role as the source of the value, say in the class summary where the value comes from for a list, and document the constructor parameters, since that is where someone choosing a parent node looks. The returns text of CreateNode can also say more than that it returns an AST node.

Tests should pin the list case with "+" and "-" and expect "+", then a list whose first match has a null value and whose second has text. Beside those I want cases that must not move: a plain parent with a value, a list container that carries its own value along with matches that have different ones, a parent that yields nothing, and a group with one single result, where the result comes back unwrapped and the parent is not consulted. Checking the order of the wrapper's children in the first case also covers the code that moves into CreateWrapper.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Returns the first single result directly when nothing else matched, and only builds a
-	/// wrapper when a second result or any list result appears.
+	/// wrapper when a second result or any list result appears. The wrapper takes its value from
+	/// the parent node. If that node is a list without a value of its own, the first value found
+	/// among the matches of the list is used.
 	/// </summary>
 	internal class GroupNode : TreeConstructionNodeBase
 	{
@@ -19,7 +21,7 @@
 		/// </summary>
 		private IEnumerable<ITreeConstructionNode> nodes;
 		/// <summary>
-		/// Obtains a parent AST node.
+		/// The node whose match supplies the value of the wrapper. It may be a list.
 		/// </summary>
 		private ITreeConstructionNode parentNode;
 		/// <summary>
@@ -28,6 +30,14 @@
 		/// <value>An enumerable collection of children or <see langword="null"/> if no children are defined.</value>
 		public override IEnumerable<ITreeConstructionNode> Children { get { return this.nodes; } }
 
+		/// <summary>
+		/// Creates a group of nodes.
+		/// </summary>
+		/// <param name="parentNode">
+		/// The node that supplies the value of the wrapper. For a list without a value of its own,
+		/// the first value among its matches counts.
+		/// </param>
+		/// <param name="children">The nodes whose results are grouped.</param>
 		public GroupNode(ITreeConstructionNode parentNode, params ITreeConstructionNode[] children) {
 			// The parent is needed to value the wrapper, so it is required here, unlike in
 			// ValueSequenceNode.
@@ -39,7 +49,10 @@
 		/// Creates an AST node from the information contained in match data.
 		/// </summary>
 		/// <param name="data">An <see cref="IAstNodeMatchCollection"/> to create an AST node from.</param>
-		/// <returns>An AST node.</returns>
+		/// <returns>
+		/// The result itself if there is just one single result, a wrapper around all results if
+		/// there are more or if any came from a list, or <see langword="null"/> if there are none.
+		/// </returns>
 		public override IAstNode CreateNode(IAstNodeMatchCollection data) {
 			// Returns null when there is no data, when there are no child nodes, or when every
 			// child produced nothing.
@@ -63,23 +76,8 @@
 
 						// Wrap the result in a node that takes its value from the parent node
 						if (!wrapped) {
-							IAstNode firstAstNode = result;
-							string parentAstNodeValue = null;
-
-							// Get the value data from the parent node
-							IAstNode parentAstNode = this.parentNode.CreateNode(data);
-							if (parentAstNode != null)
-								parentAstNodeValue = parentAstNode.Value;
-
-							result = new DefaultAstNode() {
-								EndOffset = data.EndOffset,
-								StartOffset = data.StartOffset,
-								Value = parentAstNodeValue
-							};
+							result = this.CreateWrapper(data, result);
 							wrapped = true;
-
-							if (firstAstNode != null)
-								result.Children.Add(firstAstNode);
 						}
 
 						if (node.IsList) {
@@ -94,6 +92,50 @@
 				}
 
 				return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the node that holds the results when they cannot be returned directly.
+		/// </summary>
+		/// <param name="data">The match data that the results come from.</param>
+		/// <param name="firstAstNode">The single result found so far, or <see langword="null"/> if there is none.</param>
+		/// <returns>A node that spans the match data and has the value of the parent node.</returns>
+		private IAstNode CreateWrapper(IAstNodeMatchCollection data, IAstNode firstAstNode) {
+			string parentValue = this.GetParentValue(data);
+
+			IAstNode wrapper = new DefaultAstNode() {
+				EndOffset = data.EndOffset,
+				StartOffset = data.StartOffset,
+				Value = parentValue
+			};
+
+			if (firstAstNode != null)
+				wrapper.Children.Add(firstAstNode);
+
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Gets the value that the parent node supplies for the wrapper.
+		/// </summary>
+		/// <param name="data">The match data to read the parent node from.</param>
+		/// <returns>The value, or <see langword="null"/> if the parent node supplies none.</returns>
+		private string GetParentValue(IAstNodeMatchCollection data) {
+			IAstNode parentAstNode = this.parentNode.CreateNode(data);
+			if (parentAstNode == null)
+				return null;
+
+			// A value on the node itself always wins, even if the node is a list.
+			if (parentAstNode.Value != null || !this.parentNode.IsList || !parentAstNode.HasChildren)
+				return parentAstNode.Value;
+
+			// A list keeps its matches as children, so take the first value found there.
+			foreach (IAstNode childNode in parentAstNode.Children) {
+				if (childNode != null && childNode.Value != null)
+					return childNode.Value;
 			}
 
 			return null;
